The duplicate check tests only expect an error from a record that was never saved. Nothing covers a saved certification type whose description is changed to one another saved record already has. That case should be pinned too, because renaming an existing record is an easy way to create a duplicate.

As the header comment describes them, the tests validate a saved record and expect no duplicate error, then validate a never-saved record with the same key and expect one. The only record that must be refused is therefore one without a row of its own. A validator that simply skipped the duplicate check for anything already saved would satisfy both expectations, although it would let a rename collide with another row.

The missing case needs two saved records, with the first then taking the second's description. I use CertificationType because its whole checked key is one description, so the collision takes a single assignment. Adding this to the existing self-check tests would blur what each one proves, so it gets its own test. One model is enough to state the rule here; the other models probably follow the same pattern, and I leave them alone.

The two descriptions must differ at the start, or the second save could itself be the duplicate. Random suffixes drawn in quick succession can come out equal, so I give the records different prefixes, CRTA and CRTB, instead of relying on the numbers. I also assert that the first record is clean before it is renamed. Without that, an error from some unrelated rule could make the final assertion pass for the wrong reason.

Take CRTA123456 and CRTB123456, with equal suffixes on purpose. Both save as distinct descriptions, and the first validates without an error. Once its description becomes CRTB123456, validation must report an error, because the matching row belongs to the second record. A validator that exempts every saved record returns no error there and fails the new test, while the present pair of checks accepts it. I still have to confirm that the real validator excludes only the record's own row. The header comment says each test saves one record, which stops being true, so it has to describe the two-record case as well.

@@ -1,8 +1,9 @@
 /*
- * Each test saves one record under a random key and validates that saved record, expecting no
- * duplicate error. It then validates a fresh, never-saved record that repeats only the checked
+ * Most tests save one record under a random key and validate that saved record, expecting no
+ * duplicate error. They then validate a fresh, never-saved record that repeats only the checked
  * key, expecting the error. Together the two checks show that the validator tells a record's own
- * row apart from another row holding the same values.
+ * row apart from another row holding the same values. One test saves two records and gives the
+ * first the key of the second, to show that a saved record is still checked against other rows.
  */
 using System;
 using Xunit;
@@ -29,6 +30,20 @@
 
             Assert.False(type.GetDataValidator().Validate(ModelOperation.Save).IsError);
             Assert.True(new CertificationType { Description = type.Description }.GetDataValidator().Validate(ModelOperation.Save).IsError);
+        }
+
+        [Fact]
+        public void ASavedCertificationTypeRenamedToAnotherIsADuplicate()
+        {
+            // The prefixes differ because two suffixes drawn in quick succession can be equal.
+            CertificationType first = new CertificationType { Description = NewText("CRTA") };
+            Saved.Check(first.Save());
+            CertificationType second = new CertificationType { Description = NewText("CRTB") };
+            Saved.Check(second.Save());
+            Assert.False(first.GetDataValidator().Validate(ModelOperation.Save).IsError);
+
+            first.Description = second.Description;
+            Assert.True(first.GetDataValidator().Validate(ModelOperation.Save).IsError);
         }
 
         [Fact]
